A SaveDatasetsException raised without details does not survive serialization intact. The parameterless constructor never formats its message text, yet the same exception comes back from deserialization with its message text overwritten by an empty string. Passing a null or empty description also blanks the text that the base class formatting leaves. Whoever handles a failed save of the datasets then gets nothing to go on. An exception with no description, however it was created, should report the base class text for SaveDatasetsException, both before and after serialization. Exceptions with a real description must keep reporting exactly that description, and data already serialized must still load.

The message text of this exception is decided in FormatException. It runs the base formatting and then assigns description to MessageText unconditionally, so whatever the base class prepared is always lost. That is right when the caller supplied a description. When there is none, the assignment swaps a usable text for nothing.

The parameterless constructor makes this inconsistent. Its body is empty, so it never goes through FormatException, and MessageText stays as the base class leaves it. The description field starts as string.Empty. The deserialization constructor reads description back and always calls FormatException, which writes that empty string into MessageText. One exception therefore reports one thing where it is thrown and possibly another where it is received, although the comment in the deserialization constructor promises the same text as before serialization.

Two inputs show it. With new SaveDatasetsException(), description is "" and nothing is formatted; after a round trip MessageText is "". Under the new lines both the original and the copy run FormatException, the empty description is skipped, and the text from the base formatting stands on both sides. With new SaveDatasetsException("disk full"), MessageText is "disk full" today and stays "disk full", since a non-empty description still replaces the base text after base.FormatException has run.

I put the rule in FormatException because every route to the message text should share it. Skipping the call only in the deserialization constructor would cure the round trip of the parameterless case, but a null or empty description passed to the other constructors would still blank the message. It would also leave an explicitly empty description behaving one way when thrown and perhaps another when loaded. Treating null and empty alike as "no details supplied" removes the need to tell those cases apart, which the stored value could not do for an empty string anyway.

The parameterless constructor has to change too, otherwise it would remain the one path that skips formatting while its deserialized copy does not. I give it the same "SaveDatasetsException" argument that the two describing constructors hand to the base, and let it call FormatException. The base class then starts from the same input in all three cases. This is a visible difference: a default instance now reports the formatted base text instead of whatever an unformatted base instance carries. The same goes for callers that pass null or "", who get the base text where they got null or an empty string before.

One assumption sits outside this class. What base.FormatException writes is up to DBAdapterException; it probably builds the text from the name passed to its constructor, and that still has to be checked. The same check should confirm that running it again on a deserialized instance gives the same result, because its output used to be overwritten there and now remains when no description exists. If it appended to existing text on each call, the copy would differ from the original, and the remedy would belong in the base class.

I leave the serialized data as it is. The deserialization constructor still reads a string under the "description" key, so exceptions stored earlier load as before, and those stored without details now come back with the base text. I considered storing an extra flag that records whether a description was given, but it would alter the stored form for a distinction nobody needs. A description made only of spaces is still taken as supplied and reported as is; trimming would change what a caller deliberately passed. The comments that describe the formatting and the description parameters have to state the new rule, since the present summary speaks of appending base messages, which the code never does.

A test should compare MessageText, or the public message it feeds, before and after a round trip for four instances: no arguments, null, an empty string and "disk full". The first three should agree with each other and be non-empty, provided the base formatting yields a text, and the last should be exactly "disk full" on both sides. The constructor taking an inner exception deserves the same null and empty cases, plus a check that the inner exception is still attached.

@@ -13,6 +13,10 @@
         /// <summary> 
         /// Holds a message providing additional details about why this exception was thrown. 
         /// </summary>
+        /// <remarks>
+        /// Null or empty means that no details were supplied. In that case the text
+        /// formatted by the base class is reported instead.
+        /// </remarks>
         private string description = string.Empty;
 
         /// <summary> 
@@ -27,25 +31,32 @@
             // identical between the two methods.
             description = info.GetString("description");
 
-            // Rebuilds MessageText so a deserialized SaveDatasetsException reports the same text
-            // it had before serialization.
+            // Rebuilds MessageText by the same rule as the other constructors, so a deserialized
+            // SaveDatasetsException reports the same text it had before serialization, whether
+            // or not a description was supplied.
             FormatException();
         }
 
         /// <summary>
         /// Default constructor creates an instance of this
         /// exception class with no additional details about 
-        /// the exception being provided.
+        /// the exception being provided. The message text is the
+        /// one formatted by the base class.
         /// </summary>
         public SaveDatasetsException()
+            : base("SaveDatasetsException")
         {
+            // Formats here as well, so that this instance and its deserialized copy
+            // report the same text.
+            FormatException();
         }
 
         /// <summary>
         /// Constructor creates an instance of this class with
         /// provided additional details about exception thrown.
         /// </summary>
-        /// <param name="description">description of raised condition</param>
+        /// <param name="description">description of raised condition; when null or
+        /// empty, the text formatted by the base class is reported</param>
         public SaveDatasetsException(string description)
             : base("SaveDatasetsException")
         {
@@ -61,7 +72,8 @@
         /// and reference to exception that caused this exception
         /// to be raised.
         /// </summary>
-        /// <param name="description">description of raised condition</param>
+        /// <param name="description">description of raised condition; when null or
+        /// empty, the text formatted by the base class is reported</param>
         /// <param name="innerException">inner exception causing this exception</param>
         public SaveDatasetsException(string description,
             Exception innerException)
@@ -72,17 +84,22 @@
         }
 
         /// <summary>
-        /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// This method is used by every constructor to build the message text. A supplied
+        /// description becomes the message text; without one, the text formatted by the
+        /// base class is kept.
         /// </summary>
         protected void FormatException()
         {
-            // Base formatting is applied first so the assignment below decides MessageText.
+            // Base formatting is applied first so its text is in place when there is no
+            // description to report.
             base.FormatException();
 
-            // The description replaces the message text entirely; null passes through as null, and
-            // the parameterless constructor skips this.
-            MessageText = description;
+            // A supplied description replaces the message text entirely; a null or empty one
+            // says nothing about the failure and must not blank the base text.
+            if (!string.IsNullOrEmpty(description))
+            {
+                MessageText = description;
+            }
         }
 
         /// <summary>
